A new acquisition document can only start from the one template called AcquisitionDocument.xml in the template folder, so anyone who keeps several setups has to swap that file by hand. Let callers start a new document from a template of their choice, given as a full path or a name in the template folder. A chosen template that does not exist must raise an error and leave the current configuration alone. Callers must be able to decline the automatic extra storage group, and the document should report which template it was built from. Plain New() must behave as today.

New() takes no arguments and settles its own source: it concatenates ApplicationSettings.TemplatePath with the literal "AcquisitionDocument.xml" and works from that one path. Nothing a caller passes can influence it. If somebody keeps one configuration for engine tests and another for road tests, the only way to start a new document from either is to overwrite the standard template first, which also changes what every later New() produces.

Opening such a file as an ordinary document is not a real substitute. A non-temp open gives the document that file's name, according to the existing comment on the name reset in New, so a following save would probably land on the template itself. What makes New different is that it ends with documentFileName emptied, and a document based on a chosen template needs exactly that.

A second obstacle is the storage group. New calls AddNewStorageGroup() unconditionally once the configuration is initialised. For a bare standard template that is sensible, but a template written from a working setup probably carries its own groups already. Take one with two groups: put in place of the standard file today, it gives a new document with three. If that document is written back as a template and used again, the next one starts with four.

I want an additional New that takes a file name and a flag for the storage group, with the parameterless New() keeping its present meaning. Staying with the name New suits the class, because the header describes New and Open as the two ways in and the surrounding comments keep reading correctly. The shared body moves into a private BuildNew, which receives the path and the flag. That way ID handling, initialisation and the name reset exist once and cannot drift apart between the two entry points.

The alternative would be a settable template property on the document that New() consults. I decide against it because the setting would linger: a caller that sets it for one document would silently influence every later New(), including any made on the document's own initiative. An argument applies to one call only, and the standard behaviour stays predictable.

For the storage group I considered looking at whether the loaded configuration already has groups and adding one only if it has none. The only operation on the storage configuration I can rely on here is adding a group, and counting would need a member I would still have to check. It would also alter plain New() for a standard template that already contains a group. An explicit flag leaves the choice with the caller, and New() passes true, so its result stays the same.

File names need a small rule. Templates live in TemplatePath today, so a name that is not rooted is appended to that folder, and a rooted path is used as given. GetTemplatePathname does this and New() goes through it as well. With TemplatePath equal to "C:\Templates\", New() still arrives at "C:\Templates\AcquisitionDocument.xml". New("Road.xml", false) arrives at "C:\Templates\Road.xml", and New("D:\Setups\Road.xml", false) uses that path untouched. I keep the plain concatenation, so TemplatePath must still end with a separator.

A missing file has to mean different things in the two cases. The header says a configuration comes from a template or from built-in defaults, and for the standard template that fallback is reasonable, since nobody asked for a particular file. For a chosen template it would be misleading: the caller would receive an empty default setup and take it for the requested one. So the new method throws FileNotFoundException with the resolved path, which makes a wrong folder easy to recognise.

The position of that check matters. Clear drops the configuration, so throwing afterwards would cost the user the current document because of a mistyped name. The check therefore runs before BuildNew is entered, and a refused call leaves the configuration, the document name and the reported template as they were. A null name resolves to the bare template folder, which is not a file, so it is refused the same way. A file that exists but cannot be parsed is different: it fails in the reader after Clear has run, as it does for the standard template now, and I leave that alone.

The document should also be able to say where it came from. After New the file name is empty, so at present nothing distinguishes a document built from a template from one built from defaults. TemplateFileName fills that gap. It is set only in the branch where a template has actually been read, after the ID server has been restarted, so the defaults branch leaves it empty even though a path was computed.

That value describes the loaded configuration, so it must disappear together with it. The finally block in Clear is the right spot, because it is where configuration becomes null even if unregistering events throws. As the header says that Open begins with Clear too, opening a file empties the template name without Open having to know about it. A save does not touch it, which I find correct: the document still originates from that template.

IDs need no new treatment. The start ID comes from modelReader.MaxID + 1, so with a highest ID of 57 in the chosen template the next one is 58, just as for the standard one. One oddity sits beside the code I am moving: hidden is read from configuration right after Clear, where configuration is already null, so it is always false. That is existing behaviour with its own question behind it, and I keep the line exactly as it is.

Existing callers are unaffected. The workspace constructs the document with the default constructor, hands over itself and its undo manager through SetWorkspaceData, and reads FileName. Hardware loading opens its template document through Open with both flags true. None of those signatures change, and New() remains callable without arguments. What is new for a caller is the second New, its exception and the TemplateFileName property.

Tests should pin New() first: the standard path, one storage group added, and the defaults with an empty TemplateFileName when the standard file is absent. For a chosen template holding two groups, passing false should leave two and passing true should give three, with FileName empty and TemplateFileName holding the full path in both cases. A missing name should throw while Configuration still returns the same object as before. Finally, Clear and Open should each leave TemplateFileName empty, and a relative and a rooted name for the same file should lead to the same result.

@@ -1,11 +1,13 @@
 /*
  * Holds one acquisition configuration and manages its life: building it from a template file or
  * built-in defaults, loading it from and saving it to XML model files, and dropping it again. New
- * and Open both begin with Clear, then read a configuration, restart the ID server just above the
- * highest ID read, and finish through InitConfiguration, which attaches the workspace and undo
- * manager and assigns IDs last. The workspace and undo manager given to SetWorkspaceData reach the
- * configuration only when New or Open runs next. The AddNew methods forward to the matching
- * sub-configuration and need a loaded configuration.
+ * uses the standard template or one the caller chooses; a chosen template that does not exist is
+ * refused before anything is dropped. Apart from that check, New and Open both begin with Clear,
+ * then read a configuration, restart the ID server just above the highest ID read, and finish
+ * through InitConfiguration, which attaches the workspace and undo manager and assigns IDs last.
+ * The workspace and undo manager given to SetWorkspaceData reach the configuration only when New
+ * or Open runs next. The AddNew methods forward to the matching sub-configuration and need a
+ * loaded configuration.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         /// emptied by New and by Open on a temp file when asked to.
         /// </summary>
         private string documentFileName = string.Empty;
+        /// <summary>
+        /// Full path of the template the current configuration was read from; set by New once a
+        /// template has been read, emptied by Clear together with the configuration.
+        /// </summary>
+        private string templateFileName = string.Empty;
         private IAcquisitionWorkspace acquisitionWorkspace;
         private UndoManager undoManager;
 
@@ -85,6 +92,22 @@
             get
             {
                 return documentFileName;
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        // TemplateFileName (readonly)
+        // ---------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Template the current configuration was built from. Empty when no configuration is
+        /// loaded, when it was opened from a file, and when New used the built-in defaults.
+        /// </summary>
+        public string TemplateFileName
+        {
+            get
+            {
+                return templateFileName;
             }
         }
 
@@ -101,15 +124,73 @@
         // New
         // ---------------------------------------------------------------------
         //
+        /// <summary>
+        /// Replaces the current configuration with one built from the standard template, or from
+        /// the built-in defaults when that template is missing. Always adds a storage group.
+        /// </summary>
         public void New()
+        {
+            // A missing standard template is no error here; BuildNew falls back to the built-in
+            // defaults.
+            BuildNew(GetTemplatePathname("AcquisitionDocument.xml"), true);
+        }
+
+        // ---------------------------------------------------------------------
+        // New (from a chosen template)
+        // ---------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Replaces the current configuration with one built from the given template.
+        /// </summary>
+        /// <param name="fileName">
+        /// Full path of the template, or a name relative to the template folder.
+        /// </param>
+        /// <param name="addStorageGroup">
+        /// True adds a default storage group as New() does; false keeps only the groups the
+        /// template brings along.
+        /// </param>
+        /// <exception cref="FileNotFoundException">
+        /// The template does not exist; the current configuration is kept.
+        /// </exception>
+        public void New(string fileName, bool addStorageGroup)
+        {
+            string pathname = GetTemplatePathname(fileName);
+
+            // Checked before BuildNew drops the current configuration. Falling back to the
+            // defaults would pass off an empty setup as the requested template.
+            if (!File.Exists(pathname))
+            {
+                throw new FileNotFoundException("The acquisition template does not exist.", pathname);
+            }
+
+            BuildNew(pathname, addStorageGroup);
+        }
+
+        // ---------------------------------------------------------------------
+        // GetTemplatePathname
+        // ---------------------------------------------------------------------
+        //
+        private static string GetTemplatePathname(string fileName)
+        {
+            if (Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+
+            // Joined by plain concatenation, so TemplatePath must already end with a directory
+            // separator.
+            return ApplicationSettings.TemplatePath + fileName;
+        }
+
+        // ---------------------------------------------------------------------
+        // BuildNew
+        // ---------------------------------------------------------------------
+        //
+        private void BuildNew(string pathname, bool addStorageGroup)
         {
             // Drops the current configuration first, so everything below starts from a null
             // configuration.
             Clear();
-
-            // Joined by plain concatenation, so TemplatePath must already end with a directory
-            // separator.
-            string pathname = ApplicationSettings.TemplatePath + "AcquisitionDocument.xml";
 
             bool hidden = configuration != null && configuration.Hidden;
 
@@ -128,14 +209,21 @@
                 // A template whose highest ID is 57 makes the next handed-out ID 58, so nothing
                 // added later collides with template objects.
                 idServer.SetStartId(modelReader.MaxID + 1);
+                // Only set here, so the name stays empty when the built-in defaults were used.
+                templateFileName = pathname;
             }
 
             // InitConfiguration must run before the storage group is added, because it attaches
             // the workspace, undo manager and IDs the new configuration works with.
             InitConfiguration(hidden);
 
-            // add a default groupd for storage ( min sample mode )
-            AddNewStorageGroup();
+            // A template written from a working setup can bring its own groups; the caller then
+            // leaves the default one out so the groups do not pile up.
+            if (addStorageGroup)
+            {
+                // add a default groupd for storage ( min sample mode )
+                AddNewStorageGroup();
+            }
 
             // A new document has no file name until a non-temp Save or Open sets one.
             documentFileName = string.Empty;
@@ -305,6 +393,9 @@
                 // release all data and let the .NET do the rest.
 
                 configuration = null;
+
+                // The template name describes the configuration just dropped, so it goes too.
+                templateFileName = string.Empty;
             }
         }
 
